Editing an LED on the canvas does not show on its pill until the next live update. A new on colour leaves the old one lit, changed words are announced while the old ones are still shown, and edited states or a new address leave the previous result standing.

The pill should follow every such edit at once, judged against the reading it last had. After a change of address it should look like an LED not yet read.

A first reading that is bad, or that no state claims, should also show gray rather than keep the starting colour, which wrongly suggests "off".

Once the component is constructed, the pill's colour and glyph are settled in one place only, ShowState, and today that is reached only from UpdateLive. Everything an operator changes in the property panel goes through setters that store the new properties, notify and persist, but never ask what the edit means for the reading already on screen. The component is right again only after the next live update, and until then the panel and the pill disagree.

The on colour shows it plainly. The OnColor setter calls ReadSides, which builds a new on side carrying the new colour, and then raises OnColor. The state being shown is still the earlier side object, and CurrentColor is assigned only inside ShowState. With an LED that reads true and an on colour going from "Green" to "Red", the new side says "Red" while CurrentColor stays "Green" until UpdateLive runs again.

The words are slightly worse, because their setters raise StateText straight after ReadSides. The comment over ShowState says the words come with the reigning state, and that state has not been replaced yet. So bindings are told to fetch the text again and are handed the old text. The notification is sound in intent; it simply arrives before there is anything new to fetch.

There is a second gap inside ShowState. It returns early when SetField reports no change, and the colour is assigned after that return. Before any reading the state is null, so a first update that also yields null counts as no change and the colour assignment is skipped. The pill keeps its starting colour, which I take to be the off colour. Once the LED has shown some state, the very same reading does turn it gray, so the outcome depends on history.

Take declared states at 0 and 1 and a first good reading of 7, which neither presumably claims. Under the present lines ShowState gets null, finds null already there, raises StateText, StateTitle and StateAloud, and returns. The operator gets the words for an unclaimed number beside a pill in its starting colour. Under the new lines the colour is assigned before that decision, so the pill goes gray on the first update. A first bad reading behaves the same way, and so does an LED with no address once it has been updated.

What is missing for the edits is memory: UpdateLive takes value, good and blink as locals and lets them go. I keep the three together as a small private value, LedReading, in a nullable field. UpdateLive fills it and calls a new ShowReading, which holds the interpretation that used to sit in UpdateLive. Unpacking the held reading into locals of the same names lets the existing branches stand as they are, so the live path still judges a value by the same rules.

One tempting alternative is to have each setter assign CurrentColor directly when the edited side is the one shown. That copies the choice between the sides into four setters and does nothing for edited states, where a changed range can move the reading to another state altogether. Another is to call UpdateLive from the setters, but it needs an address space and a time that a setter does not have, and it would read the target again merely because someone picked a colour.

The four side setters all need the same sequence: take the properties, rebuild the sides, show the reading, notify, persist. I give that one home, TakeSides, because the fault is precisely a step that each setter has to remember. Each one names the properties it raises, so OnText still raises OnText, StateText and TextReserve in that order, and OnColor still raises only its own name there. Persisting stays last. ShowReading may raise StateText as well, which makes an occasional second notification, and that is harmless.

PersistStates gets the same call right after the properties are replaced. This matters beyond colour, because whether a reading can be shown at all depends on whether states are declared. Without them a good reading that does not convert to a boolean ends as no state, while with them it can be judged as a number. Declaring the first state or removing the last one therefore has to settle IsGood and IsBlinking again, and both are decided in ShowReading. The panel's remove action on a state row probably arrives through this method too.

Address is the exception, because the held reading belongs to the old target. Judging it again after a change of address would present one tag's value as another's. So the setter clears the reading and ShowReading takes its unread path: not on, not good, not blinking, no state, and the off colour. That is how I understand a newly placed LED to look, and it lasts only until the next update. Editing OffColor in that condition also shows at once, since the unread path takes the colour from the current properties.

The unread path needs the off colour while an unclaimed reading needs gray. Showing null first and then correcting the colour would announce gray for a moment on every such edit. I give ShowState a fallback colour that defaults to the unclaimed one, and the unread path passes OffColor. CurrentColor goes through SetField, so assigning it on every update should raise nothing when the colour is the same. The glyph is still looked up only when the state changes, which avoids a catalogue lookup on every update.

ReportBadReading stays in UpdateLive. It says something about a read that was just attempted, and an edit attempts none, so editing a colour must not report a bad address again. A report about the old address therefore stands until the next update, as it does now. The one shift in order is that IsBlinking is now settled before the report instead of after it. The two do not depend on each other in these lines, so I accept that.

Some points rest on code elsewhere. An edited state row should come back as a new LedState; if the same instance were altered in place, SetField would see no change and the words would not be raised. The read-only list handed to PersistStates makes that unlikely, but it is worth checking. The held value is also kept between updates, which is fine as long as ReadValue returns plain values. I expect edits and updates to run on the same thread, since the existing fields already depend on that.

Tests should take a true reading, change OnColor and OnText, and expect CurrentColor and StateText to follow without another UpdateLive. They should edit the declared states so that a held number moves from one state to another, and change the address and expect IsGood false, IsBlinking false and the off colour. They should also make the very first reading unclaimed, then in a separate case bad, and expect gray both times. A last case should edit OffColor before any update and expect the pill to take it, with no passing gray among the raised changes.

@@ -28,6 +28,10 @@
   private LedProperties? _properties;
   private LogicAddress? _parsedAddress;
 
+  // The last reading as UpdateLive took it, held so an edit can be shown against it at once; null
+  // until there is one, and again once the address changes.
+  private LedReading? _reading;
+
   // The two sides derived from the component's own words and colours: on and off.
   private LedState _onSide;
   private LedState _offSide;
@@ -94,6 +98,10 @@
       // reads would keep the old one.
       this._properties = this._properties with { Address = value };
       this._parsedAddress = LogicAddress.TryParse(value);
+      // The held reading belongs to the old address: drop it, so the pill does not pass it off as
+      // the new one's until the next update.
+      this._reading = null;
+      this.ShowReading();
       this.OnPropertyChanged(nameof(Address));
       this.PersistProperties(ComponentCatalog.Serialize(this._properties));
     }
@@ -111,12 +119,7 @@
       }
 
       // The colour is part of the state's meaning (M3.6.18): reread the sides it sits on
-      this._properties = this._properties with { OnColor = value };
-      // The sides hold copies of the colour and words, so they must be rebuilt after each edit or
-      // the pill keeps the old ones.
-      this.ReadSides();
-      this.OnPropertyChanged(nameof(OnColor));
-      this.PersistProperties(ComponentCatalog.Serialize(this._properties));
+      this.TakeSides(this._properties with { OnColor = value }, nameof(OnColor));
     }
   }
 
@@ -131,10 +134,7 @@
         return;
       }
 
-      this._properties = this._properties with { OffColor = value };
-      this.ReadSides();
-      this.OnPropertyChanged(nameof(OffColor));
-      this.PersistProperties(ComponentCatalog.Serialize(this._properties));
+      this.TakeSides(this._properties with { OffColor = value }, nameof(OffColor));
     }
   }
 
@@ -169,12 +169,12 @@
       }
 
       // The words are part of the state's meaning (M3.6.18): reread the sides they sit on
-      this._properties = this._properties with { OnText = value ?? string.Empty };
-      this.ReadSides();
-      this.OnPropertyChanged(nameof(OnText));
-      this.OnPropertyChanged(nameof(StateText));
-      this.OnPropertyChanged(nameof(TextReserve));
-      this.PersistProperties(ComponentCatalog.Serialize(this._properties));
+      this.TakeSides(
+        this._properties with { OnText = value ?? string.Empty },
+        nameof(OnText),
+        nameof(StateText),
+        nameof(TextReserve)
+      );
     }
   }
 
@@ -189,12 +189,12 @@
         return;
       }
 
-      this._properties = this._properties with { OffText = value ?? string.Empty };
-      this.ReadSides();
-      this.OnPropertyChanged(nameof(OffText));
-      this.OnPropertyChanged(nameof(StateText));
-      this.OnPropertyChanged(nameof(TextReserve));
-      this.PersistProperties(ComponentCatalog.Serialize(this._properties));
+      this.TakeSides(
+        this._properties with { OffText = value ?? string.Empty },
+        nameof(OffText),
+        nameof(StateText),
+        nameof(TextReserve)
+      );
     }
   }
 
@@ -370,6 +370,37 @@
       blink = handle.Target is AlarmDefinition { IsAcked: false };
     }
 
+    // Held as it was taken, so an edit can be shown against it before the next update.
+    this._reading = new LedReading(value, good, blink);
+    this.ShowReading();
+
+    // Reported here and not in ShowReading: an edit attempts no read, so it has none to report.
+    this.ReportBadReading(
+      ComponentViewModel.IsBound(this._properties!.Address) && !good
+    );
+  }
+
+  /// <summary>
+  /// Show the held reading by the component's present words, colours and states. Both a live update
+  /// and an edit end here, so the pill never waits for the next update to follow an edit.
+  /// </summary>
+  private void ShowReading()
+  {
+    if (this._reading is not { } reading)
+    {
+      // Nothing read from this address yet: the look of a component just placed, in the off
+      // colour and without words.
+      this._code = null;
+      this._unclaimed = null;
+      this.IsOn = false;
+      this.IsGood = false;
+      this.IsBlinking = false;
+      this.ShowState(null, this._properties!.OffColor);
+      return;
+    }
+
+    var (value, good, blink) = reading;
+
     // A bad or absent reading never counts as on, and a value that does not convert to a boolean
     // counts as off.
     this.IsOn = good && (ValueConversion.ToBool(value) ?? false);
@@ -404,39 +435,37 @@
       this.ShowState(this.IsGood ? (this.IsOn ? this._onSide : this._offSide) : null);
     }
 
-    this.ReportBadReading(
-      ComponentViewModel.IsBound(this._properties.Address) && !good
-    );
-
     // Blinking needs a showable reading as well as an unacknowledged alarm, so a bad read stops
     // the blink.
     this.IsBlinking = this.IsGood && blink;
   }
 
   // Show the reigning state: its words (the StateText binding), its colour and its glyph,
-  // notified together - colour and glyph together are the legibility claim (M3.6.17).
-  private void ShowState(LedState? state)
-  {
-    // Only the words are notified where a good reading stays unclaimed, and nothing where the
-    // state is the same object as before; ReadSides builds new sides, so an edited colour or word
-    // still counts as a change on the next update.
-    if (!this.SetField(ref this._state, state, nameof(HasState)))
-    {
-      if (state == null && this.IsGood)
-      {
-        this.OnPropertyChanged(nameof(StateText));
-        this.OnPropertyChanged(nameof(StateTitle));
-        this.OnPropertyChanged(nameof(StateAloud));
-      }
+  // notified together - colour and glyph together are the legibility claim (M3.6.17). A state with
+  // no colour, or no state at all, shows the fallback: gray, unless the caller has a better one.
+  private void ShowState(
+    LedState? state, string fallback = LedComponentViewModel.UnclaimedColor
+  )
+  {
+    // ReadSides builds new sides, so an edited colour or word counts as a change of state.
+    bool changed = this.SetField(ref this._state, state, nameof(HasState));
+
+    // Set whether or not the state changed: a first reading that no state claims goes from no
+    // state to no state, and must still leave the off colour the pill starts with.
+    this.CurrentColor = state?.Color is { Length: > 0 } color ? color : fallback;
+
+    if (changed)
+    {
+      // Looked up on every change, so a state with no icon clears the previous glyph.
+      this.CurrentGlyph = FluentIconCatalog.FindGlyph(state?.Icon);
+    }
+    else if (state != null || !this.IsGood)
+    {
+      // The same state, or still no reading: the words are what they were. A good reading that
+      // stays unclaimed goes on, since its number may have moved.
       return;
     }
 
-    string? color = state?.Color;
-    // A state with no colour, or no state at all, shows gray, so an unclaimed reading never keeps
-    // the last state's colour.
-    this.CurrentColor = color is { Length: > 0 } ? color : LedComponentViewModel.UnclaimedColor;
-    // Looked up on every change, so a state with no icon clears the previous glyph.
-    this.CurrentGlyph = FluentIconCatalog.FindGlyph(state?.Icon);
     this.OnPropertyChanged(nameof(StateText));
     this.OnPropertyChanged(nameof(StateTitle));
     this.OnPropertyChanged(nameof(StateAloud));
@@ -460,11 +489,33 @@
     };
   }
 
+  /// <summary>
+  /// Take edited words or colours of the two sides: derive the sides again, show the held reading
+  /// by them, notify, then hand the properties to the one property write site.
+  /// </summary>
+  private void TakeSides(LedProperties edited, params string[] notified)
+  {
+    this._properties = edited;
+    // The sides hold copies of the colours and words, so they must be rebuilt before the reading
+    // is shown again, or the pill keeps the old ones.
+    this.ReadSides();
+    this.ShowReading();
+    foreach (string name in notified)
+    {
+      this.OnPropertyChanged(name);
+    }
+
+    this.PersistProperties(ComponentCatalog.Serialize(this._properties));
+  }
+
   /// <summary>Take the edited states, notify, then hand them to the one property write site.</summary>
   private void PersistStates(IReadOnlyList<LedState> states)
   {
     // Notify first, then persist, so bindings see the new rows before they are written.
     this._properties = this._properties! with { States = states };
+    // Another range may claim the held reading now, and the first or last state changes whether it
+    // can be shown at all.
+    this.ShowReading();
     this.OnPropertyChanged(nameof(States));
     this.OnPropertyChanged(nameof(HasStates));
     this.OnPropertyChanged(nameof(TextReserve));
@@ -577,4 +628,10 @@
 
   /// <summary>Where the <see cref="Presentation"/> kinds may be fixed.</summary>
   public static IReadOnlyList<LedPresentation> Presentations { get; } = Enum.GetValues<LedPresentation>();
+
+  /// <summary>One reading as it was taken, before any state is matched to it.</summary>
+  /// <param name="Value">The value read, or <c>null</c> where the reading is bad.</param>
+  /// <param name="Good">Whether the address resolved and gave a good reading.</param>
+  /// <param name="Blink">Whether the target is an alarm not yet acknowledged.</param>
+  private readonly record struct LedReading(object? Value, bool Good, bool Blink);
 }
